The stress concentration task gives back only Ka and Kb at Pa and Pb. It does not say which connection type they belong to, whether Pa and Pb were exchanged for a mirrored connection, or which heel type was in force when the type was looked up. Someone checking the numbers against the rule therefore has to work all that out again. Callers should be able to get this information from the same run, together with the factors in the rule's own unmirrored layout. Existing callers must keep the call and results they have today.

The run works out more than it hands over. RunLinkCompiled keeps thisEndID and the mirror flag as locals, passes them to Get_conn_type_id and then to Calculate_stress_concentration_factors, and lets them go when it returns. The caller is left with four doubles, the connection and a bool. For a fatigue calculation that will be reviewed this is thin, because the four doubles cannot be traced to a row of the rule without repeating the lookup.

The mirrored case makes it worse. The comment above the exchange gives an example: the rule answers Ka_Pa 1.2, Kb_Pa 1.5, Ka_Pb 1.1 and Kb_Pb 1.3, and for a mirrored connection the caller receives Ka_Pa 1.1, Kb_Pa 1.3, Ka_Pb 1.2 and Kb_Pb 1.5. Nothing in the results says this has happened. A reviewer who finds the right type in the rule sees Pa and Pb the wrong way round and has to guess whether that is a mirrored connection or a mistake.

Heel type is the least obvious part. The summary of Get_conn_type_id says that it takes the type number and then sets HeelType to origHeelType. So the lookup runs with whatever heel type the QA step left on the connection, and the saved value goes back on afterwards. If the two differ, a caller who reads HeelType after the run sees a value that is not the one the type number rests on. I infer that the QA step probably does change it at times, since otherwise there would be little reason to save and restore it.

Asking the caller to repeat the type lookup is therefore not a sound substitute. After the run the connection carries the restored heel type, so a second lookup could give a different number from the one the factors were read for. The information has to be taken inside the run, at the moment it is used.

My plan is a small nested class, FactorDetails, and a second entry point, RunLinkWithDetails, which has the same parameters as RunLinkCompiled plus an out parameter for the details. The body of the run moves to RunLinkWithDetails, and RunLinkCompiled becomes a short call that drops the details. That leaves one sequence of steps, so the two entry points cannot drift apart.

I considered giving RunLinkCompiled an overload with extra parameters and decided against it. Task classes here share the name RunLinkCompiled as their entry point, as the end-connection QA class does, and something may well look that method up by name. Two methods with the same name would make such a lookup ambiguous. I have not confirmed that any code does this, but a separate name costs nothing and avoids the question. Adding parameters to the existing signature is out, since it would break every present call.

FactorDetails holds ConnTypeNo, IsMirrored, LookupHeelType and the four factors as the caller receives them. It leaves out the supporting stiffener height and the heel type that is written back, because both can be read from the connection after the run and a copy would only add something to keep in step. The setters are internal, so code in other assemblies can read the details but cannot rewrite them.

The rule's own layout comes from four computed properties, RuleKa_Pa, RuleKb_Pa, RuleKa_Pb and RuleKb_Pb. Each picks the opposite point when IsMirrored is true and the same point otherwise. The alternative is to record the rule's answer before the exchange, but that means changing the parameters of Calculate_stress_concentration_factors, which is public and may have callers elsewhere. The exchange is its own inverse, so computing the values loses nothing. It does tie the properties to the exchange, and I say so in the comment there.

With the mirrored example above, RunLinkCompiled still gives 1.1, 1.3, 1.2 and 1.5 in the order Ka_Pa, Kb_Pa, Ka_Pb, Kb_Pb. RunLinkWithDetails gives the same four, and its details add the type number, IsMirrored true, and RuleKa_Pa 1.2, RuleKb_Pa 1.5, RuleKa_Pb 1.1 and RuleKb_Pb 1.3. If the same rule answer belongs to a connection that is not mirrored, both sets read 1.2, 1.5, 1.1 and 1.3 and IsMirrored is false.

LookupHeelType has to be read at exactly one point: after the connection has come back from the QA step through op1, and before Get_conn_type_id runs. Any earlier and it could miss what the QA step did; any later and it would only show the restored value. Reading it from theEndConnection after the assignment from op1 also covers the case where the QA step hands back a different connection object, because that object is the one the lookup receives.

For existing callers the behaviour has to be the same, and I keep the ref parameters all the way through for that reason. The factors are written straight into the caller's variables as now, and a replaced connection reference still reaches the caller. A null Service goes through RunLinkCompiled untouched and is replaced by GlobalService at the top of RunLinkWithDetails, so that fallback stays in one place. If a step throws, the exception passes through both methods and no details object is handed out.

A test should pin three things. For a mirrored connection, the Rule properties must equal the returned factors with Pa and Pb exchanged; for an unmirrored one they must equal them directly. The pairs should have four distinct values, as in the example, so that mixing up Ka with Kb or exchanging only one pair cannot pass unnoticed. And both entry points must return the same factors for the same connection.

The heel type deserves its own case: a connection whose heel type the QA step changes, where LookupHeelType shows the changed value while the connection itself ends with the one that was written back. Which connections trigger that still has to be checked in the QA step. The comments need attention too. The header should mention both entry points, and the summary of Get_conn_type_id should state plainly which heel type the lookup runs with, because the new property depends on that order.

@@ -5,6 +5,9 @@
  * writes the heel type back. Finally it reads the four factors for that type and the supporting
  * stiffener height, swapping the Pa and Pb pairs when the connection is mirrored. This order is
  * required because the factor lookup depends on the type number.
+ *
+ * The steps themselves run in RunLinkWithDetails, which also reports the type number, the mirror
+ * flag and the heel type behind the factors. RunLinkCompiled calls it and returns the factors only.
  */
 using System;
 using GALDALOR.ShipRules.Common;
@@ -22,6 +25,40 @@
 
 public class CCSRHFatigue_TaskGetStressConcentrationFactors: TaskDiagramBase
 {
+    /// <summary>
+    /// Tells how one set of factors was found, so that it can be checked against the rule.
+    /// </summary>
+    public class FactorDetails
+    {
+        /// <summary>
+        /// Type number the factors were read for.
+        /// </summary>
+        public System.Int32 ConnTypeNo { get; internal set; }
+
+        /// <summary>
+        /// True when Pa and Pb are exchanged compared with the layout of the rule.
+        /// </summary>
+        public System.Boolean IsMirrored { get; internal set; }
+
+        /// <summary>
+        /// Heel type on the connection during the type lookup. It may differ from the heel type
+        /// found there after the run, because the saved value is written back after the lookup.
+        /// </summary>
+        public GALDALOR.Nauticus.Hull.CrossSection.EHeelType LookupHeelType { get; internal set; }
+
+        // Factors for the connection as it is, equal to those returned to the caller.
+        public System.Double Ka_Pa { get; internal set; }
+        public System.Double Kb_Pa { get; internal set; }
+        public System.Double Ka_Pb { get; internal set; }
+        public System.Double Kb_Pb { get; internal set; }
+
+        // The same factors in the unmirrored layout of the rule.
+        public System.Double RuleKa_Pa { get { return IsMirrored ? Ka_Pb : Ka_Pa; } }
+        public System.Double RuleKb_Pa { get { return IsMirrored ? Kb_Pb : Kb_Pa; } }
+        public System.Double RuleKa_Pb { get { return IsMirrored ? Ka_Pa : Ka_Pb; } }
+        public System.Double RuleKb_Pb { get { return IsMirrored ? Kb_Pa : Kb_Pb; } }
+    }
+
     /// <summary>
     /// Each access returns AllRuleBases.Instance, so all steps use the same rule object.
     /// </summary>
@@ -58,7 +95,8 @@
 
     /// <summary>
     /// Takes the type number and mirror flag, then sets HeelType to origHeelType, which is the
-    /// value saved at entry after its round trip through the QA step.
+    /// value saved at entry after its round trip through the QA step. The lookup itself runs with
+    /// the heel type that the QA step left on the connection.
     /// </summary>
     public static bool Get_conn_type_id( ref GALDALOR.Nauticus.Hull.CrossSection.MEndConnection theEndConnection, ref System.Int32 thisEndID, ref System.Boolean thisEndIsMirrored, ref GALDALOR.Nauticus.Hull.CrossSection.EHeelType origHeelType, GALDALOR.ShipRules.Common.IRuleService Service = null)
     {
@@ -81,6 +119,7 @@
         // A mirrored connection swaps the points, so both pairs are exchanged together. For
         // example, Ka_Pa 1.2, Kb_Pa 1.5, Ka_Pb 1.1, Kb_Pb 1.3 become Ka_Pa 1.1, Kb_Pa 1.3, Ka_Pb
         // 1.2, Kb_Pb 1.5. tempKa and tempKb only hold the old Pa values during the exchange.
+        // The Rule properties of FactorDetails undo this exchange, so the two must stay in step.
         if (thisEndIsMirrored == true)
         {
             tempKa = Ka_Pa;
@@ -97,7 +136,20 @@
 
     }
 
+    /// <summary>
+    /// Gives the four factors only. Use RunLinkWithDetails to learn what they are based on.
+    /// </summary>
     public static bool RunLinkCompiled( ref GALDALOR.Nauticus.Hull.CrossSection.MEndConnection theEndConnection, ref System.Double Ka_Pa, ref System.Double Kb_Pa, ref System.Double Ka_Pb, ref System.Double Kb_Pb, GALDALOR.ShipRules.Common.IRuleService Service = null)
+    {
+        FactorDetails details;
+        return RunLinkWithDetails(ref theEndConnection, ref Ka_Pa, ref Kb_Pa, ref Ka_Pb, ref Kb_Pb, out details, Service);
+    }
+
+    /// <summary>
+    /// Runs all steps and gives the four factors together with the connection type, mirror flag
+    /// and heel type they are based on.
+    /// </summary>
+    public static bool RunLinkWithDetails( ref GALDALOR.Nauticus.Hull.CrossSection.MEndConnection theEndConnection, ref System.Double Ka_Pa, ref System.Double Kb_Pa, ref System.Double Ka_Pb, ref System.Double Kb_Pb, out FactorDetails details, GALDALOR.ShipRules.Common.IRuleService Service = null)
     {
         Service = Service ?? TaskDiagramBase.GlobalService;
         System.Int32 thisEndID = default;
@@ -105,6 +157,7 @@
         GALDALOR.Nauticus.Hull.CrossSection.EHeelType origHeelType = default;
         System.Double tempKa = default;
         System.Double tempKb = default;
+        GALDALOR.Nauticus.Hull.CrossSection.EHeelType lookupHeelType = default;
         Initialize_variables(ref theEndConnection, ref thisEndID, ref origHeelType, Service);
         GALDALOR.Nauticus.Hull.CrossSection.MEndConnection op1 = default;
         GALDALOR.Nauticus.Hull.CrossSection.EHeelType op2 = default;
@@ -115,8 +168,20 @@
         Call_CCSRHFatigue_EndConnQA_19000171772f3f_a7db_48cb_a947_fbfab95d77d6(ref op1, ref op2, Service);
         theEndConnection = op1;
         origHeelType = op2;
+        // Read before Get_conn_type_id, which writes the saved heel type back after its lookup.
+        lookupHeelType = theEndConnection.HeelType;
         Get_conn_type_id(ref theEndConnection, ref thisEndID, ref thisEndIsMirrored, ref origHeelType, Service);
         Calculate_stress_concentration_factors(ref theEndConnection, ref Ka_Pa, ref Kb_Pa, ref Ka_Pb, ref Kb_Pb, ref thisEndID, ref thisEndIsMirrored, ref tempKa, ref tempKb, Service);
+        details = new FactorDetails
+        {
+            ConnTypeNo = thisEndID,
+            IsMirrored = thisEndIsMirrored,
+            LookupHeelType = lookupHeelType,
+            Ka_Pa = Ka_Pa,
+            Kb_Pa = Kb_Pa,
+            Ka_Pb = Ka_Pb,
+            Kb_Pb = Kb_Pb
+        };
         return true;
 
     }
